Saving an owner's custom fields overwrites all sixty field columns of its pw_Dane row, even when only one value changed. If two users load the same row and change different fields, the later save silently puts old values back over the earlier one.

A save should write only the fields that differ from what was last read or saved, including fields cleared to null. An entity built by hand, or given another Id after loading, should still write every field. If nothing changed, saving should report success without running an update. Otherwise, success and failure are reported as today.

Aktualizuj runs one fixed UPDATE on pw_Dane. Its SET list names every slot column from pwd_Data01 to pwd_Flaga10, and each gets a parameter holding whatever the entity has at that moment. The statement cannot tell a slot the caller changed from one that was merely carried along since the row was read. The summary above the method says as much: all sixty columns are overwritten, including those left null.

That becomes a lost update as soon as two copies of a row are alive. The entity is a snapshot: EncjaZRow copies the columns into properties, and the save may come much later. DokumentyGTMgr hangs such an entity on a document as PolaRozszerzone, so it probably lives as long as the document object does. Anything written to the row in between is reverted by the next save, and nobody is told.

Take a row with pwd_Id 7, Liczba01 equal to 5 and Tekst01 equal to "A". Two users load it. The first sets Liczba01 to 8 and saves. The second sets Tekst01 to "B" and saves. Under the present lines the second statement also sends @pwd_Liczba01 with 5, so the row ends as 5 and "B", and the 8 is gone even though the second user never touched that slot.

The Serializable isolation level does not help. It covers only the transaction that holds the UPDATE, while the stale values were read earlier, outside it. A row version column would detect the clash, but it needs a schema change, and it would reject saves that do not really conflict. Sending only what the caller changed solves the case of different slots with no change to the table.

To know what changed, the entity needs the values it started from. I keep them in a private array, filled at the end of EncjaZRow once the object initializer has run. Taking them from the properties rather than from the raw DataRow matters: the row values pass through conversions such as NaBooleanN2, and a raw column value could have a different type from the property. Comparing property with property avoids false differences.

I considered property setters that mark a slot as dirty. That would turn sixty one-line auto-properties into sixty backing fields with hand-written setters, and it would mark a slot that is set to the value it already has. A comparison at save time leaves the properties alone and ignores such assignments. The cost is sixty comparisons per save, which is small beside a database round trip.

The values come from one private method, WartosciSlotow, which lists the slots ten to a line. The parameter array in Aktualizuj stays explicit, with its HasValue and null tests, and the two are paired by position. That order is a real obligation for whoever adds a slot, so the comment on Flaga10 now has to say so. Its present advice about a leading comma in the SET list stops being true, because that list is no longer typed by hand.

The statement is then assembled from the parameters that differ. Each parameter name is its column name with an @ in front, so dropping the first character gives the column: "@pwd_Tekst01" becomes "pwd_Tekst01 = @pwd_Tekst01". Only these fixed names enter the SQL text, and the values still travel as parameters. In the example, the second save becomes UPDATE pw_Dane SET pwd_Tekst01 = @pwd_Tekst01 WHERE pwd_Id = @Id, and the row ends as 8 and "B".

Comparison uses object.Equals on boxed values. A nullable without a value boxes to null, so clearing Liczba01 from 5 to null counts as a change and sends DBNull.Value, while null against null does not. A null text and an empty text differ, which keeps them distinct in the table. Decimals compare by value, so 1.0 against 1.00 is no change.

Two situations must still write all sixty columns. An entity made directly with the constructor has no starting values, so nothing may be assumed about the row. The other is less obvious: Id has a public setter, so a caller can load row 7, set Id to 9 and save, which today copies every slot into row 9. Comparing with row 7 would then write almost nothing. I therefore remember the Id the values belong to and use them only while it still matches.

When no slot differs there is no valid UPDATE to send, since a SET list cannot be empty. The method returns true at that point: the caller asked for the row to hold these values and has changed none of them. This is a visible difference, because today such a call still runs the UPDATE and would return false if the database were unreachable. It also means that an unchanged save fires no update trigger, if the table has one.

After a successful save the values just sent become the new starting point. Without that, setting Liczba01 from 5 to 8, saving, setting it back to 5 and saving again would find 5 equal to the loaded 5 and skip the write, leaving 8 in the table. The starting point moves only when Transakcja returns true, so a failed save keeps its differences and a retry sends them again.

The rest of the contract holds. The call still goes through Transakcja with Serializable and "BazaGT", the same two false arguments go to Zapytanie, and any exception is still caught by the surrounding try and ends as false. EncjaZRow keeps its signature and return type, so the managers that call it compile unchanged. Two users changing the same slot still end with the later value. That is a real conflict, and this method has no way to report one.

Tests should pin down the two-copy case above, ending with 8 and "B". They should also cover a slot cleared to null, the 5 to 8 to 5 sequence over two saves, a hand-built entity writing all sixty columns, a loaded entity whose Id is changed doing the same, and an unchanged entity returning true with no statement run. One more check is worth having: change each slot in turn and confirm that only its own column moves, since that would expose any slip in the order shared by the two lists.

@@ -2,11 +2,12 @@
  * Holds the custom field values of one owner record in sixty nullable slots, ten each of dates,
  * integers, texts, amounts, Fk integers and flags. The owner is identified by a type, an object id
  * and a position id. EncjaZRow turns a pw_Dane DataRow into an instance, the caller changes slots,
- * and Aktualizuj writes every slot back in one parameterized UPDATE that finds the row by pwd_Id.
+ * and Aktualizuj writes changed slots back in one parameterized UPDATE that finds the row by pwd_Id.
  * EncjaZRow hands its database object to the base constructor, and Aktualizuj later uses
  * this.Baza.BazaSQL from the base entity. Id therefore has to be set before Aktualizuj is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using adWspolne;
@@ -168,13 +169,19 @@
         public bool? Flaga08{ get; set; }
         public bool? Flaga09{ get; set; }
         /// <summary>
-        /// Flaga10 closes the sixty slots. In Aktualizuj the SET list ends with pwd_Flaga10 right
-        /// before the WHERE clause, so a slot added after it needs its own leading comma there and
-        /// its own entry in the parameter array.
+        /// Flaga10 closes the sixty slots. A slot added after it needs an entry in WartosciSlotow
+        /// and one at the same position in the parameter array of Aktualizuj.
         /// </summary>
         public bool? Flaga10{ get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Slot values as last read or saved, in the order of WartosciSlotow, or null for an entity
+        /// built by hand. They describe only the row whose key is wczytaneId.
+        /// </summary>
+        private object[] wczytane;
+        private int wczytaneId;
 
         /// <summary>
         /// The owner triple comes in as arguments. Id and the field slots are filled afterwards, as
@@ -203,7 +210,7 @@
         {
             // The owner type is cast from the stored integer without a range check. A value with
             // no named member still produces an enum value.
-            return new PolaWlasneRozszerzoneGT(
+            PolaWlasneRozszerzoneGT pola = new PolaWlasneRozszerzoneGT(
                 bazaSubiekta,
                 (TypObiektuPWR_ERP)r["pwd_TypObiektu"].NaInt2(),
                 r["pwd_IdObiektu"].NaInt2(),
@@ -277,18 +284,40 @@
                 Flaga09 = r["pwd_Flaga09"].NaBooleanN2(),
                 Flaga10 = r["pwd_Flaga10"].NaBooleanN2()
             };
+
+            // Taken after the conversions, so Aktualizuj compares property with property.
+            pola.wczytane = pola.WartosciSlotow();
+            pola.wczytaneId = pola.Id;
+            return pola;
         }
 
         /// <summary>
-        /// Overwrites all sixty field columns of the row whose pwd_Id equals Id, including those
-        /// left null, which become NULL. Returns false on any exception as well as when Transakcja
-        /// reports failure, so callers cannot tell the two apart.
+        /// All sixty slots, boxed, with null for an empty one. Aktualizuj pairs them by position
+        /// with its parameter array, so both must keep the same order.
+        /// </summary>
+        private object[] WartosciSlotow()
+        {
+            return new object[] {
+                Data01, Data02, Data03, Data04, Data05, Data06, Data07, Data08, Data09, Data10,
+                Liczba01, Liczba02, Liczba03, Liczba04, Liczba05, Liczba06, Liczba07, Liczba08, Liczba09, Liczba10,
+                Tekst01, Tekst02, Tekst03, Tekst04, Tekst05, Tekst06, Tekst07, Tekst08, Tekst09, Tekst10,
+                Kwota01, Kwota02, Kwota03, Kwota04, Kwota05, Kwota06, Kwota07, Kwota08, Kwota09, Kwota10,
+                Fk01, Fk02, Fk03, Fk04, Fk05, Fk06, Fk07, Fk08, Fk09, Fk10,
+                Flaga01, Flaga02, Flaga03, Flaga04, Flaga05, Flaga06, Flaga07, Flaga08, Flaga09, Flaga10
+            };
+        }
+
+        /// <summary>
+        /// Writes the slots changed since the last read or save to the row whose pwd_Id equals Id.
+        /// A slot changed to null becomes NULL. An entity built by hand, or given another Id since
+        /// then, writes all sixty. Returns true without an UPDATE when nothing changed, and false on
+        /// any exception as well as when Transakcja reports failure.
         /// </summary>
         public bool Aktualizuj()
         {
-            // The try block also covers reading this.Baza.BazaSQL and building the sixty-one
-            // parameters, one for @Id and one for each slot. A failure at any of these steps, such
-            // as a null database object, is returned as false like a failed transaction.
+            // The try block also covers reading this.Baza.BazaSQL and building the statement with
+            // its parameters. An exception at any of these steps is returned as false like a
+            // failed transaction.
             try
             {
                 // Handed to Transakcja as its last argument.
@@ -297,81 +326,9 @@
                 // The update goes through the shared database object of the base entity, not
                 // through a connection of its own.
                 adBaza.MSSQL mssql = this.Baza.BazaSQL;
-                // A single statement in one transaction at Serializable isolation, on the
-                // connection named BazaGT. Every @pwd_ name in the SQL needs a parameter of the
-                // same name below. Adding a slot means touching the property, EncjaZRow, the SET
-                // list and the parameter list together.
-                bool czyOK = mssql.Transakcja(new Zapytanie[] {
-                new Zapytanie(
-                @"UPDATE pw_Dane 
-                                SET pwd_Data01 = @pwd_Data01
-                                  ,pwd_Data02 = @pwd_Data02
-                                  ,pwd_Data03 = @pwd_Data03
-                                  ,pwd_Data04 = @pwd_Data04
-                                  ,pwd_Data05 = @pwd_Data05
-                                  ,pwd_Data06 = @pwd_Data06
-                                  ,pwd_Data07 = @pwd_Data07
-                                  ,pwd_Data08 = @pwd_Data08
-                                  ,pwd_Data09 = @pwd_Data09
-                                  ,pwd_Data10 = @pwd_Data10
-
-                                  ,pwd_Liczba01 = @pwd_Liczba01
-                                  ,pwd_Liczba02 = @pwd_Liczba02
-                                  ,pwd_Liczba03 = @pwd_Liczba03
-                                  ,pwd_Liczba04 = @pwd_Liczba04
-                                  ,pwd_Liczba05 = @pwd_Liczba05
-                                  ,pwd_Liczba06 = @pwd_Liczba06
-                                  ,pwd_Liczba07 = @pwd_Liczba07
-                                  ,pwd_Liczba08 = @pwd_Liczba08
-                                  ,pwd_Liczba09 = @pwd_Liczba09
-                                  ,pwd_Liczba10 = @pwd_Liczba10
-
-                                  ,pwd_Tekst01 = @pwd_Tekst01
-                                  ,pwd_Tekst02 = @pwd_Tekst02
-                                  ,pwd_Tekst03 = @pwd_Tekst03
-                                  ,pwd_Tekst04 = @pwd_Tekst04
-                                  ,pwd_Tekst05 = @pwd_Tekst05
-                                  ,pwd_Tekst06 = @pwd_Tekst06
-                                  ,pwd_Tekst07 = @pwd_Tekst07
-                                  ,pwd_Tekst08 = @pwd_Tekst08
-                                  ,pwd_Tekst09 = @pwd_Tekst09
-                                  ,pwd_Tekst10 = @pwd_Tekst10
-
-                                  ,pwd_Kwota01 = @pwd_Kwota01
-                                  ,pwd_Kwota02 = @pwd_Kwota02
-                                  ,pwd_Kwota03 = @pwd_Kwota03
-                                  ,pwd_Kwota04 = @pwd_Kwota04
-                                  ,pwd_Kwota05 = @pwd_Kwota05
-                                  ,pwd_Kwota06 = @pwd_Kwota06
-                                  ,pwd_Kwota07 = @pwd_Kwota07
-                                  ,pwd_Kwota08 = @pwd_Kwota08
-                                  ,pwd_Kwota09 = @pwd_Kwota09
-                                  ,pwd_Kwota10 = @pwd_Kwota10
-
-                                  ,pwd_Fk01 = @pwd_Fk01
-                                  ,pwd_Fk02 = @pwd_Fk02
-                                  ,pwd_Fk03 = @pwd_Fk03
-                                  ,pwd_Fk04 = @pwd_Fk04
-                                  ,pwd_Fk05 = @pwd_Fk05
-                                  ,pwd_Fk06 = @pwd_Fk06
-                                  ,pwd_Fk07 = @pwd_Fk07
-                                  ,pwd_Fk08 = @pwd_Fk08
-                                  ,pwd_Fk09 = @pwd_Fk09
-                                  ,pwd_Fk10 = @pwd_Fk10
-
-                                  ,pwd_Flaga01 = @pwd_Flaga01
-                                  ,pwd_Flaga02 = @pwd_Flaga02
-                                  ,pwd_Flaga03 = @pwd_Flaga03
-                                  ,pwd_Flaga04 = @pwd_Flaga04
-                                  ,pwd_Flaga05 = @pwd_Flaga05
-                                  ,pwd_Flaga06 = @pwd_Flaga06
-                                  ,pwd_Flaga07 = @pwd_Flaga07
-                                  ,pwd_Flaga08 = @pwd_Flaga08
-                                  ,pwd_Flaga09 = @pwd_Flaga09
-                                  ,pwd_Flaga10 = @pwd_Flaga10
-                                WHERE pwd_Id = @Id",
-                new System.Data.SqlClient.SqlParameter[] {
-                new System.Data.SqlClient.SqlParameter("@Id", this.Id),
+                // One parameter for each slot, named after its column, in the order of
+                // WartosciSlotow.
+                System.Data.SqlClient.SqlParameter[] sloty = new System.Data.SqlClient.SqlParameter[] {
                 new System.Data.SqlClient.SqlParameter("@pwd_Data01", this.Data01.HasValue ? this.Data01 : (object)DBNull.Value),
                 new System.Data.SqlClient.SqlParameter("@pwd_Data02", this.Data02.HasValue ? this.Data02 : (object)DBNull.Value),
                 new System.Data.SqlClient.SqlParameter("@pwd_Data03", this.Data03.HasValue ? this.Data03 : (object)DBNull.Value),
@@ -436,11 +393,44 @@
                 new System.Data.SqlClient.SqlParameter("@pwd_Flaga07", this.Flaga07.HasValue ? this.Flaga07 : (object)DBNull.Value),
                 new System.Data.SqlClient.SqlParameter("@pwd_Flaga08", this.Flaga08.HasValue ? this.Flaga08 : (object)DBNull.Value),
                 new System.Data.SqlClient.SqlParameter("@pwd_Flaga09", this.Flaga09.HasValue ? this.Flaga09 : (object)DBNull.Value),
-                new System.Data.SqlClient.SqlParameter("@pwd_Flaga10", this.Flaga10.HasValue ? this.Flaga10 : (object)DBNull.Value)}, false, false)},
+                new System.Data.SqlClient.SqlParameter("@pwd_Flaga10", this.Flaga10.HasValue ? this.Flaga10 : (object)DBNull.Value)};
+
+                // The remembered values say nothing about a row with another Id.
+                bool wszystkie = this.wczytane == null || this.wczytaneId != this.Id;
+                object[] biezace = WartosciSlotow();
+                List<string> przypisania = new List<string>();
+                List<System.Data.SqlClient.SqlParameter> parametry = new List<System.Data.SqlClient.SqlParameter>();
+                for (int i = 0; i < sloty.Length; i++)
+                {
+                    if (wszystkie || !object.Equals(biezace[i], this.wczytane[i]))
+                    {
+                        // The column name is the parameter name without the leading @.
+                        string nazwa = sloty[i].ParameterName;
+                        przypisania.Add(nazwa.Substring(1) + " = " + nazwa);
+                        parametry.Add(sloty[i]);
+                    }
+                }
+
+                // An UPDATE with an empty SET list is not valid, and there is nothing to save.
+                if (przypisania.Count == 0)
+                {
+                    return true;
+                }
+                parametry.Add(new System.Data.SqlClient.SqlParameter("@Id", this.Id));
+
+                // A single statement in one transaction at Serializable isolation, on the
+                // connection named BazaGT.
+                bool czyOK = mssql.Transakcja(new Zapytanie[] {
+                new Zapytanie(
+                    "UPDATE pw_Dane SET " + string.Join(", ", przypisania.ToArray()) + " WHERE pwd_Id = @Id",
+                    parametry.ToArray(), false, false)},
                     IsolationLevel.Serializable, "BazaGT", odp);
                 // The outcome of Transakcja is passed through unchanged.
                 if (czyOK)
                 {
+                    // The next call compares with what has just been saved.
+                    this.wczytane = biezace;
+                    this.wczytaneId = this.Id;
                     // Nothing in this method checks how many rows the UPDATE changed, so an Id
                     // that has no row in pw_Dane is not turned into false here. Whatever
                     // Transakcja returns for that case decides the result.
